Generated Swiss QR Code text always uses CR+LF line breaks. Parsed codes lose the line break they came with, and there is no way to ask for LF-only output. Some scanners and banks deliver LF-only codes, and some downstream tools expect them. Re-emitting such a code with CR+LF silently changes its text. Each extra CR also counts against the maximum length that Parse enforces.

A code should remember whether its input used LF or CR+LF and write the same break back. Callers should be able to choose LF explicitly. New empty codes must keep producing exactly today's CR+LF output.

Today `StringValue` builds the text by appending each group's `StringValue` and putting a literal "\r\n" between groups. Nothing on the instance records or influences the line break. `Parse` strips at most one trailing tab, runs the cached regex and hands the match to each group. It never looks at which line break the input actually used. So the separator of any code this class writes is fixed at CR+LF, whatever it was read from.

This matters in the parse-modify-write flow. The invoice code parses a stored simple string, replaces the `Debitor` and sets `AdditionalInfo.UnstructuredMsg`, and then presumably renders the result. If the original text used bare LF, the rendered text differs from the source in every line break. A caller that wants LF output, because a printer component or another system expects it, has no option at all.

The CR+LF choice also interacts with the length limit. `Parse` rejects anything longer than `MAX_QR_CODE_DATA_LENGTH` (1158) measured on the raw input, before the tab is stripped. There are eight joins between the nine groups, and probably more breaks inside the groups. Take a dense LF input of 1152 characters. Re-emitted with CR+LF, the eight joins alone add at least eight characters, giving 1160 or more. Feeding the class its own output back through `Parse` would then throw `ArgumentException`, even though the content never changed.

I want a per-instance line separator with two allowed values: CR+LF and LF. The default must be CR+LF, so `CreateEmpty` and every existing authoring path produce byte-for-byte what they produce now. `Parse` should take over the separator it sees in the input. The value is exposed as a settable property, so a caller can also force LF or CR+LF explicitly. I add public constants for the two strings, next to `TERMINATION_STRING`, so callers have names to compare against and assign.

The obvious approach is to replace each `result.Append("\r\n")` with the chosen separator. That only handles the joins between groups. Each group's own `StringValue` very likely contains its internal line breaks as well. If those are hard-coded CR+LF, LF mode would produce mixed output with LF between groups and CR+LF inside them. That is worse than today. I cannot fix the group classes from here, so I build the full text exactly as now and, only when LF is chosen, rewrite every CR+LF to LF in one pass. A small private static helper does this. In CR+LF mode it returns the string untouched, so the default output is guaranteed unchanged, even if some group happened to emit a bare LF. The rewrite is safe because a line break inside a field value would already break the line-oriented format, so no legitimate value contains CR+LF.

Detection in `Parse` happens after the match succeeds and after all groups are parsed. A failed match still returns null and never touches the property. The rule: if the input contains no CR+LF but does contain an LF, the instance switches to LF. Otherwise it keeps the CR+LF default. Input with mixed breaks contains at least one CR+LF and so stays CR+LF, which is the conservative choice. Input with no line breaks at all cannot realistically satisfy the multi-group pattern, and it would simply keep the default. All of this only has an effect if the group patterns accept bare LF. They probably do, since LF-only codes exist in practice, but that still has to be checked in the pattern helpers. If they do not, LF inputs keep returning null exactly as they do today.

The setter validates its argument. Anything other than the two constants, including null, a lone CR or an empty string, raises `ArgumentException` naming the parameter. This matches how `Parse` already signals a caller error with that exception type. It prevents an instance from ever producing text that no reader, including this class, would accept. The backing field is initialised to CR+LF rather than set in the internal constructor, so the default holds for every construction path.

`StringValueUTF8` goes through `StringValue`, so it follows the chosen separator with no change of its own. `Validate` is untouched. The separator is a rendering choice, not a content rule, so it produces no broken rules. `RegexPattern` and the cached `reg` are also untouched: the regex is built from the group patterns and does not depend on the instance's separator. Caching it on first use therefore stays correct.

Here is a concrete example. Take an LF-only input that starts "SPC\n0200\n1\n…". Today `Parse` succeeds (assuming the patterns accept LF), and `StringValue` returns "SPC\r\n0200\r\n1\r\n…", with a CR inserted before every line feed. With the new lines, `Parse` sets `LineSeparator` to "\n", and `StringValue` returns "SPC\n0200\n1\n…", the same breaks as the input. For a CR+LF input, or a code built via `CreateEmpty`, both the old and new lines return "SPC\r\n0200\r\n1\r\n…" unchanged.

A caller might notice one difference. Code that parses an LF-only string and relied on getting CR+LF back will now get LF, unless it sets `LineSeparator` to the CR+LF constant first. That is the point of the request, and the remedy is a single assignment. No other result, exception text or default changes. The Parse description and the comments around `StringValue` and `CreateEmpty` must say where the separator comes from. Otherwise the existing "joined by CRLF" remark becomes half true.

Tests should pin down these cases. `CreateEmpty` yields CR+LF and an unchanged `StringValue`. Parsing an LF-only code yields `LineSeparator` equal to LF, and a `StringValue` with no CR characters. Parsing a CR+LF or mixed code keeps CR+LF. Setting the property to LF on a new instance converts every break, including those inside groups. The setter throws for null, "\r" and "". Finally, an LF input near the length limit can be parsed, rendered and parsed again without hitting the length exception.

@@ -43,6 +43,14 @@
         /// Only one trailing tab is removed, and only when it is the very last character.
         /// </summary>
         public const string TERMINATION_STRING = "\t";
+        /// <summary>
+        /// Line separator written by default (CR+LF).
+        /// </summary>
+        public const string LINE_SEPARATOR_CRLF = "\r\n";
+        /// <summary>
+        /// Alternative line separator (LF only), also used by some issuers of Swiss QR Codes.
+        /// </summary>
+        public const string LINE_SEPARATOR_LF = "\n";
 
         /// <summary>
         /// The compiled parse regex is cached for the process lifetime and built on first use
@@ -58,7 +66,8 @@
         // Description: This method will expect a complete QR Code Image string to be passed into the
         // method and it will return a SwissQRCode object. If the string is null or empty or it does not 
         // conform to the expected input, null will be returned. A string longer than the maximum
-        // allowed length raises an ArgumentException.
+        // allowed length raises an ArgumentException. The line separator of the input (LF only or
+        // CR+LF) is remembered in LineSeparator, so StringValue writes the same line breaks back.
         //
         public static SwissQRCode Parse(string qrCodeString)
         {
@@ -103,16 +112,36 @@
             qrCode.AdditionalInfo.Parse(m);
             qrCode.AlternativwelleTroMethods.Parse(m);
 
+            // Take over LF-only line breaks from the input; input containing any CR+LF keeps the
+            // CR+LF default.
+            if (!qrCodeString.Contains(LINE_SEPARATOR_CRLF) && qrCodeString.Contains(LINE_SEPARATOR_LF))
+            {
+                qrCode.LineSeparator = LINE_SEPARATOR_LF;
+            }
+
             return qrCode;
         }
 
         // Name: CreateEmpty
         //
         // Description: This method will create and empty instance of the SwissQRCode for data authoring purposes.
+        // The new instance writes CR+LF line breaks until LineSeparator is changed.
         //
         public static SwissQRCode CreateEmpty()
         {
             return new SwissQRCode();
+        }
+
+        // Name: ApplyLineSeparator
+        //
+        // Description: The text is always composed with CR+LF. Only the LF choice needs a rewrite,
+        // so the default output stays exactly as it is composed.
+        //
+        private static string ApplyLineSeparator(string text, string separator)
+        {
+            if (separator == LINE_SEPARATOR_LF)
+                return text.Replace(LINE_SEPARATOR_CRLF, LINE_SEPARATOR_LF);
+            return text;
         }
 
         #endregion
@@ -187,13 +216,33 @@
                 AdditionalInfo.GroupRegexPattern,
                 AlternativwelleTroMethods.GroupRegexPattern);
 
+        private string lineSeparator = LINE_SEPARATOR_CRLF;
+
+        /// <summary>
+        /// Line separator used by StringValue. Either LINE_SEPARATOR_CRLF (default) or
+        /// LINE_SEPARATOR_LF. Parse sets it to LF when the input used LF-only line breaks.
+        /// </summary>
+        public string LineSeparator
+        {
+            get { return lineSeparator; }
+            set
+            {
+                if (value != LINE_SEPARATOR_CRLF && value != LINE_SEPARATOR_LF)
+                {
+                    throw new ArgumentException("The line separator of a Swiss QR Code must be CR+LF or LF", nameof(value));
+                }
+                lineSeparator = value;
+            }
+        }
+
         public virtual string StringValue
         {
             get
             {
                 var result = new StringBuilder();
                 result.Append(Header.StringValue);
-                // Groups are joined by CRLF with no trailing separator after the last group. The
+                // Groups are joined by CRLF with no trailing separator after the last group; the
+                // whole text is rewritten to LF afterwards when LineSeparator asks for it. The
                 // order must match RegexPattern so the output can be parsed back.
                 result.Append("\r\n");
                 result.Append(CreditorInformation.StringValue);
@@ -211,7 +260,7 @@
                 result.Append(AdditionalInfo.StringValue);
                 result.Append("\r\n");
                 result.Append(AlternativwelleTroMethods.StringValue);
-                return result.ToString();
+                return ApplyLineSeparator(result.ToString(), LineSeparator);
             }
         }
 
